The saved settings remember which columns go into the QQ-number Excel export, and whether it gets a header row. Group exports only get a text format. There is nowhere to remember the same choices for a group Excel export, so every time the user exports groups to Excel, they have to pick the columns again.

Group Excel exports should get the same persisted choices: a header row, and the group number, name, owner, member count and robot account columns. They should default to "all included", so existing settings files load unchanged and behave as before.

The settings object is a plain class with public fields, each with an initializer. Export preferences come in two groups. The text formats cover both kinds of data: `Group_Text_Format` for groups and `QQ_Text_Format` for QQ numbers. The Excel options exist only for QQ numbers: `QQ_Excel_AddHeader` plus the six `QQ_Excel_Include_*` flags, covering QQ, nick, gender, age, group and auth. Group data can be exported as text with a remembered format. There is no counterpart for choosing which columns a group Excel export holds. That asymmetry is the gap. Anything building a group spreadsheet either has to hard-code its columns or ask every time.

The natural fix follows the existing QQ pattern exactly. I will add a `Group_Excel_AddHeader` flag and five `Group_Excel_Include_*` flags: group number, name, owner, member count and robot account. Each is a public bool field initialised to `true` and carries a short Chinese doc comment in the same style as its neighbours. I considered a single flags enum or a string list of column names. That would be more compact, but it would break the one-field-per-option convention the class already uses. It would also make the serialized file read differently from the QQ section for no gain. Mirroring the QQ naming means whoever wires up the export dialog can treat both sections the same way.

Adding the fields is not enough by itself. `LoadSetting` does not replace the instance. It deserializes into a temporary `setting` and copies each field onto `this` one by one. The comment there already warns that any new field must also be copied, or it keeps its default after loading. So the second part of the work is six more assignments after the existing `this.QQ_Excel_Include_Auth = setting.QQ_Excel_Include_Auth;`. Without them, saving a choice would work and the file would contain it. But the next start would build `GlobalSettings` through the constructor, call `LoadSetting`, and silently leave every group flag at `true`.

Here is a concrete case. Suppose the user turns off the owner column and the program calls `SaveSetting` with `Variable.DataDir + "Setting.cfg"`, the same path the login form uses. The file then holds `Group_Excel_Include_Owner` as false. On the next start, the constructor runs `LoadSetting` on that path. The deserialized `setting` carries false, and the new copy line moves it onto the shared instance, so `GlobalSettings.Group_Excel_Include_Owner` reads false. If the assignment were forgotten, the same file would yield true. That is exactly the failure the existing comment describes.

The other case that matters is an existing settings file written before these fields existed. It has the login name, both text formats and the seven QQ Excel values, and nothing for groups. `Config.XmlDeserialize` is probably built on the framework's XML serializer. That serializer constructs the object through the parameterless constructor, which runs the field initializers, so missing elements keep their initialised values. The temporary `setting` therefore has all six group flags `true`. After copying, the shared instance has them `true` as well, which means "export every column". The QQ values and the login name come through as before. No migration is needed, and the file format only grows.

In the other direction, an older build reading a file written after this change would meet unknown elements. The XML serializer probably ignores them by default. That still has to be checked against the `Config` helper, but nothing here depends on downgrades working.

`SaveSetting` needs no change. It serializes `this` as a whole through `Config.XmlSerialize<TGlobalSettings>`, so public fields added to the class are written automatically. It still creates the directory first and still turns any exception into `false`. The login form keeps setting `LoginUsername` and saving to the same path, so its behaviour is unaffected. The only thing a caller notices is that the shared settings object has six more public fields, all `true` unless a saved file says otherwise.

The file's header comment says the settings hold "which columns an Excel export includes". Once there are two Excel exports, that wording is slightly misleading, so I will reword it to name the QQ-number and group Excel exports. That rewording forces a rewrap of the rest of that paragraph. The sentences about loading, saving and the declaration order of `DataDir` and `GlobalSettings` stay the same in content. The class summary about every field having a default remains true, since each new field has one.

On edge cases, all flags could end up `false`, which would produce an empty group spreadsheet. The QQ section has the same property and does not guard against it. The settings class is a store, not a validator, so I leave that decision to whatever export code reads the flags rather than adding a rule only for groups. I also keep the new fields after the QQ block rather than interleaving them. The serializer probably writes fields in declaration order, so appending keeps the existing part of the file byte-for-byte identical in layout for the values it already had.

A test should pin down three things. First, a freshly constructed `TGlobalSettings` has all six group flags `true`. Second, saving an instance with some group flags `false` to a temporary path, then loading it into a new instance, reproduces exactly those values, which proves each flag is both serialized and copied. Third, loading a settings file that contains only the old fields returns `true` from `LoadSetting`, keeps the QQ values from the file, and leaves every group flag `true`.

@@ -1,10 +1,10 @@
 /*
  * Holds application-wide state: a data folder under the executable's startup directory and one
  * shared settings object, loaded from Setting.cfg in that folder when the class is first used. The
- * settings hold the last login account, the text export formats and which columns an Excel export
- * includes. Loading copies values into the existing instance, and saving creates the target folder
- * if needed before writing the whole instance. DataDir is declared before GlobalSettings, so
- * static initialization builds the path first.
+ * settings hold the last login account, the text export formats and which columns the QQ-number and
+ * group Excel exports include. Loading copies values into the existing instance, and saving creates
+ * the target folder if needed before writing the whole instance. DataDir is declared before
+ * GlobalSettings, so static initialization builds the path first.
  */
 using bfbqf.Func;
 using System.Windows.Forms;
@@ -84,6 +84,30 @@
             /// 是否包含机器人
             /// </summary>
             public bool QQ_Excel_Include_Auth = true; 
+            /// <summary>
+            /// 群导出Excel是否包含标题
+            /// </summary>
+            public bool Group_Excel_AddHeader = true;
+            /// <summary>
+            /// 群导出Excel是否包含群号
+            /// </summary>
+            public bool Group_Excel_Include_Group = true;
+            /// <summary>
+            /// 群导出Excel是否包含群名称
+            /// </summary>
+            public bool Group_Excel_Include_Name = true;
+            /// <summary>
+            /// 群导出Excel是否包含群主
+            /// </summary>
+            public bool Group_Excel_Include_Owner = true;
+            /// <summary>
+            /// 群导出Excel是否包含成员数
+            /// </summary>
+            public bool Group_Excel_Include_Members = true;
+            /// <summary>
+            /// 群导出Excel是否包含机器人
+            /// </summary>
+            public bool Group_Excel_Include_Auth = true;
 
             /// <summary>
             /// 加载设置
@@ -108,6 +132,12 @@
                     this.QQ_Excel_Include_Age = setting.QQ_Excel_Include_Age;
                     this.QQ_Excel_Include_Group = setting.QQ_Excel_Include_Group;
                     this.QQ_Excel_Include_Auth = setting.QQ_Excel_Include_Auth;
+                    this.Group_Excel_AddHeader = setting.Group_Excel_AddHeader;
+                    this.Group_Excel_Include_Group = setting.Group_Excel_Include_Group;
+                    this.Group_Excel_Include_Name = setting.Group_Excel_Include_Name;
+                    this.Group_Excel_Include_Owner = setting.Group_Excel_Include_Owner;
+                    this.Group_Excel_Include_Members = setting.Group_Excel_Include_Members;
+                    this.Group_Excel_Include_Auth = setting.Group_Excel_Include_Auth;
                     return true;
                 }
                 // A null result leaves every field unchanged.
